The test host can only give one password for every secure prompt, so a test cannot script a sequence such as an old password followed by a new one, or a confirmation that does not match the first entry. Tests also cannot check how many times a cmdlet asked for a password. Existing single-answer tests must keep behaving exactly as today.

Today the nested user interface keeps one `_answer` string, and `ReadLineAsSecureString` turns it into a fresh `SecureString` through `NetworkCredential` on every call. The inline comment says so outright: repeated password prompts all get the same text. That is fine for a cmdlet that asks once, but any flow that asks twice with different expectations cannot be tested. A change-password command asks for the current and then the new secret. A set-password command asks for the secret and then a confirmation, and its mismatch branch can never be reached with this host. Nothing records how often the prompt was hit either, so a test cannot tell whether a cmdlet asked once or looped.

I want the host to take several answers and hand them out in order. Once they run out, every further read repeats the last answer. That rule matters because it makes the single-answer case a special case of the new one. The existing `new AnsweringHost("opensesame")` keeps returning "opensesame" on every read, just as now. The other obvious rule is to throw `NotSupportedException` when the answers run out, which is how the rest of this interface treats unsupported input. I reject it because it would break any existing test whose cmdlet reads the password more than once.

I keep the `string` constructor and let it chain to a new `params string[]` constructor. C# overload resolution prefers the normal-form `string` overload over the expanded `params` form, so the existing single-string call binds exactly as before. An empty array leaves nothing to answer with, so that constructor throws `ArgumentException`. The user interface clones the array so a caller changing it later does not change the script. A read count, `AnswersGiven`, lives on the user interface next to `Written` and is forwarded by the outer host the same way. Each read picks `_answers[Math.Min(AnswersGiven, _answers.Length - 1)]` and then increments the count. The count keeps rising past the end of the list, so it reports how many reads happened, not how many distinct answers were used.

Example: with answers "old", "new", "new", four reads give "old", "new", "new", "new" and `AnswersGiven` reads 4. Under the present code only one string can be passed, so a second read would give "old" again. With `new AnsweringHost("opensesame")`, three reads give "opensesame" three times both before and after, and the new count reads 3.

The file header says every secure line read returns the fixed answer, and the comment in `ReadLineAsSecureString` says all prompts get the same text. Both become false, so I rewrite them to describe the ordered answers, the repeat-the-last rule and the count. Tests worth writing next: a mismatched confirmation, built from two different answers, makes the cmdlet fail, and the single-answer backup test still passes with `AnswersGiven` at the number of prompts the cmdlet is expected to make.

@@ -1,8 +1,10 @@
 /*
- * Supplies a PowerShell host for tests. Every secure line read returns the fixed answer given to
- * the constructor, plain Write and WriteLine text is collected into a buffer that Written returns,
- * and every other kind of prompt throws NotSupportedException. The outer host only forwards UI to
- * the nested user interface, which holds both the answer and the buffer.
+ * Supplies a PowerShell host for tests. Secure line reads return the answers given to the
+ * constructor in order, and once they run out every further read repeats the last one; the number
+ * of reads so far is returned by AnswersGiven. Plain Write and WriteLine text is collected into a
+ * buffer that Written returns, and every other kind of prompt throws NotSupportedException. The
+ * outer host only forwards UI to the nested user interface, which holds the answers, the count and
+ * the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,23 @@
 		private readonly AnsweringUserInterface _ui;
 
 		public AnsweringHost(string answer)
+			: this(new[] { answer })
 		{
-			_ui = new AnsweringUserInterface(answer);
+		}
+
+		/// <summary>
+		/// Answers the password prompts in the given order and repeats the last answer after that.
+		/// </summary>
+		public AnsweringHost(params string[] answers)
+		{
+			if (answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
+			_ui = new AnsweringUserInterface(answers);
+		}
+
+		public int AnswersGiven
+		{
+			get { return _ui.AnswersGiven; }
 		}
 
 		public string Written
@@ -52,20 +69,24 @@
 
 		private sealed class AnsweringUserInterface : PSHostUserInterface
 		{
-			private readonly string _answer;
+			private readonly string[] _answers;
 
-			public AnsweringUserInterface(string answer)
+			public AnsweringUserInterface(string[] answers)
 			{
-				_answer = answer;
+				_answers = (string[])answers.Clone();
 			}
 
 			public StringBuilder Written { get; } = new StringBuilder();
 
+			public int AnswersGiven { get; private set; }
+
 			public override SecureString ReadLineAsSecureString()
 			{
-				// Each call builds a new SecureString from the same answer through
-				// NetworkCredential, so repeated password prompts all get the same text.
-				return new NetworkCredential(string.Empty, _answer).SecurePassword;
+				// Each call builds a new SecureString through NetworkCredential from the next
+				// answer, and keeps giving the last answer once the list is used up.
+				string answer = _answers[Math.Min(AnswersGiven, _answers.Length - 1)];
+				AnswersGiven++;
+				return new NetworkCredential(string.Empty, answer).SecurePassword;
 			}
 
 			public override void Write(string value) { Written.Append(value); }
